Entering a stage goes wrong when the loading screen cannot be created: the stage menu is destroyed anyway, or the menu's button object in the teaching entries, and the player is left with nothing to press. In that case the player should stay where they were, with nothing torn down and an error logged. The steps for saving the chosen stage and starting the load are also repeated across the menu, with the save key spelled out in several places that must agree. They should exist once. Existing saves and every normal entry must behave as today.

There are three ways from the menu into a game: OnEnterGame, OnEnterTeach and OnEnterTeach_Stage1. Each builds the path for BigLoadingRoot, loads the prefab, spawns it from the God pool, sets ConstValue.isScreenTouch to false, and then destroys GodBLL.ins.button_cs if it exists. The code is nearly the same text three times. OnEnterGame goes further: it destroys its own game object and releases the ResNodes for SelectStage, SelectStage1 and MainMenu.

The fault is in how those steps are joined. Only the spawn, the touch lock and, in OnEnterGame, the LoadArrData call sit inside the check on the loaded prefab. The destruction that follows is unconditional. If Resources.Load gives null, OnEnterGame skips the loading root but still removes the button object and the menu, then releases the resources. Nothing replaces what was on screen, and nothing is logged about it either.

The teaching entries have a milder form of the same fault. They never destroy their caller, but they do remove button_cs whether or not the loading root came up. So the rule I want is the same for all three: first get the loading root on screen, and only then take anything away.

The second weakness is the saved stage. The name "keyStage" is a private field in each of the two components and a literal in OnEnterTeach_Stage1, and a comment has to warn that all three must stay equal. The four statements that set the stage index, write the preference, save, and clear endless mode are written out in both ClickStage methods, and again with a fixed 1 in the teaching entry. A rename in one of them would compile and quietly lose the player's place.

I could add an early return to each of the three entries and stop there. That would fix the failure, but it would make a third set of copies that must agree, in code that already relies on a comment to hold it together. Since the failure rule is precisely what should never differ between the entries, I prefer to move the shared steps to one place first and put the rule there.

That place is a small static class in the same file, StageEntry. Hanging the helpers on SelectStageRoot would also work, because the teaching entries are static there already. But SelectStageRoot_new needs the saved stages too, and a neutral holder for the keys reads better than one component reaching into the other for its storage. Nothing in it needs a scene object, so it does not have to be a MonoBehaviour.

SpawnLoadingRoot returns whether a loading root really exists. I test the Transform that Spawn hands back, not just the prefab, because the present code stores that result in tNew and never looks at it. A pool that declines to produce an instance probably returns null, and to the player that is the same as a missing prefab. Either case logs one error with the prefab path and returns false.

With that, OnEnterGame becomes short: log, spawn or return, LoadArrData, touch lock, close the menu. I keep LoadArrData ahead of the touch lock, as it is now, so a successful entry runs in the same order. The touch lock therefore stays with the callers and is not folded into the spawn helper. CloseMenu holds the teardown, still in the order button_cs, menu object, then the three ResNodes, each created and released before the next one is made.

The two teaching entries differ only in their opening. OnEnterTeach complains when iStageIndex is not 0 and carries on, while the other forces stage 1 first. The rest goes to LoadTeachStage. There is a small ordering matter: OnEnterTeach resets the form type before it clears isEndless, and the stage 1 entry does it the other way round. ChooseStage clears the flag for stage 1 before LoadTeachStage runs, and LoadTeachStage resets the form type and then clears the flag, so both keep the order they have today at the cost of one repeated assignment.

Take a click on stage 4 where the prefab loads. Today ConstValue.iStageIndex becomes 4, "keyStage" is stored as 4, endless mode is cleared, the loading root appears and the menu goes. The new lines give the same result. Now take the same click with the prefab missing. Today the 4 is stored, and then button_cs and the menu are destroyed with no loading root. With the new lines the 4 is still stored, an error is logged, isScreenTouch is left alone, and both objects survive, so the player can click again.

Restoring works out the same way. With 4 under "keyStage" and no "keyStageMax", the present branches in Start give a current stage of 4 and a highest stage of 1, because GetInt returns 0 for a missing key and 0 is treated as unset. ReadStage applies exactly that rule to both keys and gives 4 and 1. A stored 0 still becomes 1. The key strings keep their spelling, so existing saves stay readable.

For callers, all public signatures remain as they are. The endless start screen calls OnEnterGame on the component it holds, and several other screens call the teaching entries as plain statements. I considered returning a bool from these methods, but OnEnterGame is also assigned as the start popup's callback, so its void return has to stay, and I would rather keep the three alike. The visible difference is limited to the failure case, where the objects now survive.

One thing still has to be checked outside these methods. A screen that calls a teaching entry may close itself straight afterwards, and the start popup probably closes itself when its button is pressed. The first would still leave a gap after a failed load that this change cannot prevent. The second is harmless, since the menu behind the popup now remains.

A test should pin the failure first: with no loadable BigLoadingRoot, OnEnterGame leaves its game object and button_cs alive and isScreenTouch unchanged, and both teaching entries leave button_cs alive. With the prefab present, the menu is gone, touch is locked and one loading root has been spawned. On the storage side, choosing 4 and restoring should give 4, empty preferences should give 1 for both numbers, and OnEnterTeach_Stage1 should leave 1 under "keyStage".

@@ -4,9 +4,10 @@
  * one StageNode per reward entry, and then either plays the tower and cloud intro or shows the
  * road at once. A stage click on the road saves the choice and calls
  * SelectStageRoot.StartShowView. StartShowView either enters the game directly in endless mode or
- * opens a start popup whose callback is OnEnterGame. OnEnterGame spawns the loading root and tears
- * the menu down. The two classes share state only through ConstValue static fields, GodBLL and the
- * PlayerPrefs key "keyStage".
+ * opens a start popup whose callback is OnEnterGame. OnEnterGame spawns the loading root and, once
+ * that has worked, tears the menu down. StageEntry holds what every way into a stage has in common:
+ * the saved stage numbers, the loading root and the removal of button_cs. The two components share
+ * state only through StageEntry, ConstValue static fields and GodBLL.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,116 +46,89 @@
     }
 
     /// <summary>
-    /// Puts the stage into ConstValue and PlayerPrefs under the same key that
-    /// SelectStageRoot_new.Start reads back, then enters the game at once with no start popup.
+    /// Saves the stage through StageEntry, from where SelectStageRoot_new.Start restores it, then
+    /// enters the game at once with no start popup. The stage stays saved even if the load fails.
     /// </summary>
     public void ClickStage(int id) {
         this.id = id;
-        ConstValue.iStageIndex = id;
-        PlayerPrefs.SetInt(keyStage, id);
-        PlayerPrefs.Save();
-        ConstValue.isEndless = false;
+        StageEntry.ChooseStage(id);
         OnEnterGame();
     }
      int[] posBig = new int[] { -750, -375, 20, 390, 775 };
     /// <summary>
-    /// The same key is read in SelectStageRoot_new and written as a literal in OnEnterTeach_Stage1,
-    /// so all three must stay equal.
-    /// </summary>
-    string keyStage = "keyStage";
+    /// Names of the ResNodes that CloseMenu releases, in this order.
+    /// </summary>
+    static readonly string[] arrMenuResNode = new string[] { "SelectStage", "SelectStage1", "MainMenu" };
     public StageInput stageInput;
     /// <summary>
-    /// The steps run in this order: spawn the loading root, destroy button_cs and then this menu,
-    /// and finally release the three named ResNodes. If the loading prefab fails to load, the spawn
-    /// and the touch lock are skipped but the menu is still destroyed. The ResNode calls after
-    /// DestroyImmediate still run because they do not touch this object.
+    /// Enters the game with the stage already held in ConstValue. The touch lock and the teardown
+    /// happen only after the loading root has been spawned, so a failed load leaves the player on
+    /// this menu and free to try again.
     /// </summary>
     public void OnEnterGame() {
         Debug.Log("==========OnEnterGame=========="+GodBLL.roleType);
-        string pathPrefab111 = ConstTools.GetPrefabPath("BigLoadingRoot", Enum_PrefabType.UI);
-        GameObject goPrefab111 = Resources.Load(pathPrefab111) as GameObject;
-        if (goPrefab111)
-        {
-            // The God pool owns the spawned loading root, and the returned Transform is not kept.
-            Transform tNew = PoolManager.Pools[Enum_PoolName.God.ToString()].Spawn(goPrefab111.transform);
-            LoadArrData();
-            ConstValue.isScreenTouch = false;
-        }
-        if (GodBLL.ins.button_cs)
-        {
-
-            GameObject.DestroyImmediate(GodBLL.ins.button_cs.gameObject);
-        }
+        if (!StageEntry.SpawnLoadingRoot())
+        {
+            return;
+        }
+        LoadArrData();
+        ConstValue.isScreenTouch = false;
+        CloseMenu();
+    }
+
+    /// <summary>
+    /// Destroys button_cs and then this menu, and finally releases the menu's ResNodes. The ResNode
+    /// calls after DestroyImmediate still run because they do not touch this object.
+    /// </summary>
+    void CloseMenu() {
+        StageEntry.DestroyMenuButton();
         GameObject.DestroyImmediate(gameObject);
-        ResNode rn2 = new ResNode("SelectStage");
-        rn2.OnDestroy();
-        ResNode rn3 = new ResNode("SelectStage1");
-        rn3.OnDestroy();
-        ResNode rn4 = new ResNode("MainMenu");
-        rn4.OnDestroy();
+        for (int i = 0; i < arrMenuResNode.Length; i++)
+        {
+            ResNode rn = new ResNode(arrMenuResNode[i]);
+            rn.OnDestroy();
+        }
     }
     
 
     /// <summary>
-    /// Shares the loading steps of OnEnterGame but is static, destroys neither the caller nor any
-    /// ResNode, and skips LoadArrData. A form type equal to EnumLength is reset before loading.
+    /// Enters the stage already held in ConstValue through LoadTeachStage. Unlike OnEnterGame it is
+    /// static, destroys neither the caller nor any ResNode, and skips LoadArrData.
     /// </summary>
     public static void OnEnterTeach()
     {
         // A nonzero stage index only logs an error; loading still goes ahead.
         if (ConstValue.iStageIndex != 0) { UnityEngine.Debug.LogError("Big Big Error，快来查."); }
-        if (GodBLL.formType_NSNS == RoleData.NSNS_FormType.EnumLength) {
-            GodBLL.ResetFormType(); 
+        LoadTeachStage();
+    }
+
+    /// <summary>
+    /// Forces stage 1 into ConstValue and PlayerPrefs, then loads it the same way as OnEnterTeach.
+    /// </summary>
+    public static void OnEnterTeach_Stage1()
+    {
+        StageEntry.ChooseStage(StageEntry.iStageFirst);
+        LoadTeachStage();
+    }
+
+    /// <summary>
+    /// The part that both teaching entries share. A form type equal to EnumLength is reset before
+    /// loading. If the loading root cannot be spawned, touch stays unlocked and button_cs is kept.
+    /// </summary>
+    static void LoadTeachStage()
+    {
+        if (GodBLL.formType_NSNS == RoleData.NSNS_FormType.EnumLength)
+        {
+            GodBLL.ResetFormType();
         }
         ConstValue.isEndless = false;
         Debug.Log("==========OnEnterTeachStage==========" + GodBLL.roleType);
-        string pathPrefab111 = ConstTools.GetPrefabPath("BigLoadingRoot", Enum_PrefabType.UI);
-        GameObject goPrefab111 = Resources.Load(pathPrefab111) as GameObject;
-        if (goPrefab111)
-        {
-            Transform tNew = PoolManager.Pools[Enum_PoolName.God.ToString()].Spawn(goPrefab111.transform);
-
-            ConstValue.isScreenTouch = false;
-        }
-        if (GodBLL.ins.button_cs)
-        {
-
-            GameObject.DestroyImmediate(GodBLL.ins.button_cs.gameObject);
-        
-        }
-    }
-
-    /// <summary>
-    /// Forces stage 1 into ConstValue and PlayerPrefs before the loading steps shared with
-    /// OnEnterTeach. It writes the key as a literal because a static method cannot read the
-    /// instance field keyStage.
-    /// </summary>
-    public static void OnEnterTeach_Stage1()
-    {
-        int iStage = 1;
-        ConstValue.iStageIndex = iStage;
-        PlayerPrefs.SetInt("keyStage", iStage);
-        PlayerPrefs.Save();
-        ConstValue.isEndless = false;
-        if (GodBLL.formType_NSNS == RoleData.NSNS_FormType.EnumLength)
-        {
-            GodBLL.ResetFormType();
-        }
-        Debug.Log("==========OnEnterTeachStage==========" + GodBLL.roleType);
-        string pathPrefab111 = ConstTools.GetPrefabPath("BigLoadingRoot", Enum_PrefabType.UI);
-        GameObject goPrefab111 = Resources.Load(pathPrefab111) as GameObject;
-        if (goPrefab111)
-        {
-            Transform tNew = PoolManager.Pools[Enum_PoolName.God.ToString()].Spawn(goPrefab111.transform);
-
-            ConstValue.isScreenTouch = false;
-        }
-        if (GodBLL.ins.button_cs)
-        {
-
-            GameObject.DestroyImmediate(GodBLL.ins.button_cs.gameObject);
-
-        }
+        if (!StageEntry.SpawnLoadingRoot())
+        {
+            return;
+        }
+        ConstValue.isScreenTouch = false;
+        StageEntry.DestroyMenuButton();
     }
 
     /// <summary>
@@ -256,6 +230,79 @@
 
 
 
+
+/// <summary>
+/// What every way into a stage has in common: the stage numbers kept in ConstValue and PlayerPrefs,
+/// the loading root, and the removal of button_cs. The key names and loading steps exist only here.
+/// </summary>
+static class StageEntry
+{
+    /// <summary>
+    /// Existing saves use these two names, so they must not change.
+    /// </summary>
+    const string keyStage = "keyStage";
+    const string keyStageMax = "keyStageMax";
+    public const int iStageFirst = 1;
+
+    /// <summary>
+    /// Puts the saved current and highest stage into ConstValue.
+    /// </summary>
+    public static void RestoreStages()
+    {
+        ConstValue.iStageIndex = ReadStage(keyStage);
+        ConstValue.iStageIndexMax = ReadStage(keyStageMax);
+    }
+
+    /// <summary>
+    /// GetInt returns 0 for a missing key, so 0 is treated as unset: a stored 4 gives stage 4, and
+    /// no key gives stage 1.
+    /// </summary>
+    static int ReadStage(string key)
+    {
+        int iStage = PlayerPrefs.GetInt(key);
+        return iStage != 0 ? iStage : iStageFirst;
+    }
+
+    /// <summary>
+    /// Makes iStage the current stage, saves it and leaves endless mode.
+    /// </summary>
+    public static void ChooseStage(int iStage)
+    {
+        ConstValue.iStageIndex = iStage;
+        PlayerPrefs.SetInt(keyStage, iStage);
+        PlayerPrefs.Save();
+        ConstValue.isEndless = false;
+    }
+
+    /// <summary>
+    /// Spawns the loading root, which the God pool owns. Returns false and logs an error when there
+    /// is no loading root afterwards; the caller must then leave the current screen alone.
+    /// </summary>
+    public static bool SpawnLoadingRoot()
+    {
+        string pathPrefab = ConstTools.GetPrefabPath("BigLoadingRoot", Enum_PrefabType.UI);
+        GameObject goPrefab = Resources.Load(pathPrefab) as GameObject;
+        Transform tLoading = null;
+        if (goPrefab)
+        {
+            tLoading = PoolManager.Pools[Enum_PoolName.God.ToString()].Spawn(goPrefab.transform);
+        }
+        if (!tLoading)
+        {
+            UnityEngine.Debug.LogError("Loading root could not be created : " + pathPrefab);
+            return false;
+        }
+        return true;
+    }
+
+    public static void DestroyMenuButton()
+    {
+        if (GodBLL.ins.button_cs)
+        {
+            GameObject.DestroyImmediate(GodBLL.ins.button_cs.gameObject);
+        }
+    }
+}
 
 /// <summary>
 /// Builds and animates the stage road and sends stage clicks to SelectStageRoot through
@@ -274,11 +321,6 @@
     public Transform transStarMoveParent;
 
     int[] posBig = new int[] { -750, -375, 20, 390, 775 };
-    string keyStage = "keyStage";
-    /// <summary>
-    /// Read only in Start, where a stored 0 or a missing key both count as stage 1.
-    /// </summary>
-    string keyStageMax = "keyStageMax";
     [HideInInspector]
     public string poolName = Enum_PoolName.SelectStage.ToString();
     public float fInterval = 20f;
@@ -321,18 +363,7 @@
 
         AllowUI_Input(false);
 
-		// GetInt returns 0 for a missing key, so 0 is treated as unset: a stored 4 restores stage
-		// 4, and no key gives stage 1.
-		if (PlayerPrefs.GetInt(keyStage) != 0) {
-            ConstValue.iStageIndex = PlayerPrefs.GetInt(keyStage);
-        } else {
-            ConstValue.iStageIndex = 1;
-        }
-        if (PlayerPrefs.GetInt(keyStageMax) != 0) {
-            ConstValue.iStageIndexMax = PlayerPrefs.GetInt(keyStageMax);
-        } else {
-            ConstValue.iStageIndexMax = 1;
-        }
+        StageEntry.RestoreStages();
 
 
         InitUnlockStarsData();
@@ -433,10 +464,7 @@
     public void ClickStage(int id)
     {
         this.id = id;
-        ConstValue.iStageIndex = id;
-        PlayerPrefs.SetInt(keyStage, id);
-        PlayerPrefs.Save();
-        ConstValue.isEndless = false;
+        StageEntry.ChooseStage(id);
         OnEnterGame();
     }
 
